A user with no connection and no right to mark offline still goes through the biometric prompt and the position and geofence checks. Only at the very end are they told that they cannot clock in. That effort was never going to produce a mark.

Refuse such a user at once, with the same message, before anything is asked of them, judging by the connection at that moment. A connection lost midway must still be refused as it is now. While there, make the delivery half easier to follow, without changing what is sent, stored or shown.

The rule that decides this refusal is `!online && !user.HasOffline`, and it stands near the end of `FastClockIn`, after the mark has been built with its `hora` and just before the insert into local storage. Both of its inputs are available from the first line: `HasOffline` comes from `Settings.User`, and `online` is a plain read of `Connectivity.NetworkAccess`. Nothing gathered in between has any influence on the answer. The method begins with the biometric prompt, and the class summary puts position and geofences under the same rules, so the hopeless case pays for all of that before it is turned away.

Take a user with `MustClockWhitBiometics` true and `HasOffline` false, on a phone in airplane mode. Under the present lines the method awaits `BiometricService.AuthenticateAsync()`, carries on to the mark, computes `online` as false, skips the sending branch, and only then shows `ErrorText.Clock_OfflinePermissions` and returns false. Under the new lines `CanDeliver(false, false)` runs right after the user is read, shows that same text and returns false, and the biometric prompt never opens. The callers I know of, the home view model and the speech border view, simply return on false, so they need nothing new.

Moving the check to the top would be the smallest change, but it is not enough. The prompts take time, and a connection that is there at the start can be gone by the time the mark is ready. With the check only at the top, a user without the offline right would then fall through to `SqliteService.InsertAsync` and get a stored mark flagged `offline = true`, which the present code never allows. So the question has to be asked twice: once before anything is requested, and once just before storing.

Asking twice is the reason for `CanDeliver`. Two copies of the condition and its message could drift apart, and the condition is easy to get subtly wrong. It takes the two booleans instead of reading them itself, because the second call must use the `online` value that also chose the sending branch and that sets the `offline` flag on the stored mark. A fresh read there could let the decision and the flag disagree. The first call reads `IsOnline` directly, since nothing else depends on that earlier reading.

Emergency mode is the case to protect. With a connection and `LocalService.IsEmergencyMode` true, the mark is stored even for a user without the offline right, and flagged as not offline. `CanDeliver(true, false)` returns true, so the early check lets that user in and the later one lets the mark be stored. The same holds when a timeout during sending turns the mode on: `online` is still true from before the request, so the second call passes and the insert follows. The comment that explained this next to the old condition moves to the helper, where the rule now lives.

I also pull the request into `SendAsync`, which returns true only for a non-empty response, after showing `HomeText.ClockInSucces_Online`. The endpoint and arguments stay exactly as they are. What remains in the main method is the decision itself: try to send, stop if the network service refused, otherwise check the right and store. The remark about refusals and timeouts sits directly above the second emergency mode test, which is the line it explains. I leave the insert, the `SyncService.CheckConnection()` call and the success message inline, since they are three straight statements with a single use.

Two differences are noticeable and intended. A user without the offline right who has no connection when they start, but would have regained it during the prompts, is now refused and has to try again; today that mark would go out. I accept this because the message is accurate at that moment and a retry is cheap, while waiting for a network that may never return brings back the original problem. Also, someone who is both without a connection and outside the allowed area now hears about the offline right first, where the position check would probably have spoken before.

`IsOnline` keeps the existing comparison with `NetworkAccess.Internet`, so a constrained connection such as a captive portal still counts as no connection, at both points. Users with `HasOffline` true pass both calls whatever the network state, so their path is untouched.

A test should pin down that with no connection and no offline right the biometric service is never called and the message appears once. It should also cover the connection vanishing after the first check, which must refuse without storing, and emergency mode with a connection and no offline right, which must store with `offline` false. These services are static, so that probably needs some seam first; until then the three cases are worth walking through by hand on a device.

@@ -11,10 +11,13 @@
 
 /// <summary>
 /// A mark without the clock form: same rules as ClockInPage (biometrics, position, geofences),
-/// direction "Auto", sent now or kept on the phone.
+/// direction "Auto", sent now or kept on the phone. A user who can do neither is refused before
+/// any prompt.
 /// </summary>
 public static class FastClockInService
 {
+    private static bool IsOnline => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
     public static void Init() { }
 
     /// <summary>
@@ -24,6 +27,10 @@
     public static async Task<bool> FastClockIn(string inputId)
     {
         var user = Settings.User;
+        // Known from the start, so nobody is asked for biometrics or a position in vain.
+        if (!CanDeliver(IsOnline, user.HasOffline))
+            return false;
+
         if (user.MustClockWhitBiometics && !await BiometricService.AuthenticateAsync())
             return false;
 
@@ -49,31 +56,48 @@
             hora = time.ToString("yyyyMMddHHmmss")
         };
 
-        bool online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+        bool online = IsOnline;
         if (online && !LocalService.IsEmergencyMode)
         {
+            if (await SendAsync(mark))
+                return true;
+
             // A refusal was already shown by the network service; a timeout turns emergency mode on.
-            var response = await ServicesHelpers.GetService<INetworkService>().Get<string, ClockRequest>(mark, Endpoints.mark, true);
-            if (!string.IsNullOrEmpty(response))
-            {
-                BaseContentPage.ShowMessage(HomeText.ClockInSucces_Online);
-                return true;
-            }
             if (!LocalService.IsEmergencyMode)
                 return false;
         }
 
-        // Online here means emergency mode: such marks are stored whatever the user's rights,
-        // flagged as not offline.
-        if (!online && !user.HasOffline)
-        {
-            BaseContentPage.ShowMessage(ErrorText.Clock_OfflinePermissions);
+        // Asked again: the connection may have gone during the steps above.
+        if (!CanDeliver(online, user.HasOffline))
             return false;
-        }
 
         await SqliteService.InsertAsync(new ClockRequestOffline(mark) { offline = !online });
         SyncService.CheckConnection();
         BaseContentPage.ShowMessage(HomeText.ClockInSucces_Offline);
         return true;
     }
+
+    /// <summary>
+    /// Without a connection only users with the offline right can mark; the others are told so.
+    /// Online always passes: in emergency mode marks are stored whatever the user's rights,
+    /// flagged as not offline.
+    /// </summary>
+    private static bool CanDeliver(bool online, bool hasOffline)
+    {
+        if (online || hasOffline)
+            return true;
+
+        BaseContentPage.ShowMessage(ErrorText.Clock_OfflinePermissions);
+        return false;
+    }
+
+    private static async Task<bool> SendAsync(ClockRequest mark)
+    {
+        var response = await ServicesHelpers.GetService<INetworkService>().Get<string, ClockRequest>(mark, Endpoints.mark, true);
+        if (string.IsNullOrEmpty(response))
+            return false;
+
+        BaseContentPage.ShowMessage(HomeText.ClockInSucces_Online);
+        return true;
+    }
 }
